Types that fill themselves through SetProperty do not always receive what the JSON says. A comment in the file arrives as if it were the value of the property before it. A string that looks like an ISO timestamp arrives rewritten as a local date. Numbers follow the machine's culture, so 1.5 can arrive as "1,5". An undefined value ends in a null reference failure. Only real values should arrive: strings exactly as written, numbers in the same form on every machine. Anything else, including constructor expressions, should leave the property alone. Booleans and nulls keep their present treatment.

The token walk ends in a catch-all: whatever is not a property name, an object or array boundary, or a null token is treated as a scalar. It goes to SetProperty through jsonReader.Value.ToString(). That rests on two assumptions, that every remaining token is a value and that ToString on the reader's value gives back what the file says. Neither holds for this reader.

The first assumption fails on comments. JsonTextReader accepts them and reports each one as a token of its own, with the comment's text as Value. Take an object holding "port": 5 // main port. Under the present lines SetProperty receives "port" with "5", then "port" again with " main port", because the name is still the last one read. The second call wins in any implementation that simply assigns. An implementation that parses the text probably throws instead. With the new lines only the first call happens. A comment ahead of any property is no better off today, since it arrives under the empty name.

This matters because RuntimeConfiguration derives from ICanDeserializeBase, and the service commands read it straight from a configuration file on disk. Such a file is just where somebody is likely to leave a remark beside a setting. The failure is also hard to trace, because the value in the file looks perfectly right.

The second assumption fails on dates. The reader is constructed with its defaults, and by default it turns strings in ISO timestamp form into DateTime values. For "2021-03-04T05:06:07Z" the present code hands over something like "3/4/2021 5:06:07 AM" under a US English culture, and a different arrangement under another. The UTC marker is lost on the way. Even a property that is only ever meant to be a string is affected. Setting DateParseHandling.None on this reader keeps the token a String, so SetProperty receives "2021-03-04T05:06:07Z" character for character.

It fails on numbers too. A Float token carries a double, and a plain ToString formats it with the current culture, so 1.5 becomes "1,5" where the decimal separator is a comma. Some cultures also use a minus sign other than the ASCII one, which touches negative integers. Formatting Integer and Float through Convert.ToString with the invariant culture gives "1.5" and "-3" everywhere. I keep the reader's number handling as it is, so 1.0 still arrives as a formatted number and not as its source spelling. The promise for numbers is therefore a stable form, while the promise for strings is the exact text.

I considered simply excluding Comment next to Null in the existing condition. That cures the most likely symptom but leaves the catch-all open to other tokens without a usable value. An undefined token has a null Value, so the ToString call throws a NullReferenceException whenever there is a current object. Naming the four kinds that do hold a scalar, String, Boolean, Integer and Float, is the safer direction, since anything unexpected is then ignored by default. TryGetScalarText puts that choice and the formatting in one place, and the walk only asks whether there is text to pass on.

Constructor expressions need a branch of their own. The reader accepts new Date(1) as a value. Today the property receives "Date", then "1", and then the closing token, whose Value is null, makes the call throw. If I relied on the list of scalar kinds alone, the argument 1 would still look like an ordinary integer and be assigned under the property's name. That would swap a loud failure for a quiet wrong value. Calling Skip on the reader at the start token moves past the arguments to the closing token, so the property keeps whatever it had before.

Another route would be to leave this walk alone and let each subclass clean up its own input. I reject it because the information is already gone by then. A SetProperty implementation sees only a name and a string, and cannot tell a comment from a value or recover the original timestamp from a localised one. Changing the global serializer settings would not help either, because this reader is constructed directly and does not consult them.

Booleans need no new treatment. The reader supplies a bool, and its ToString gives "True" or "False" in any culture, so implementations that compare or parse that text see no difference. Null tokens still produce no call. Array elements still arrive one by one under the array's name, and a comment between two elements no longer counts as an extra element.

The one consequence to check is how the existing SetProperty implementations parse fractional numbers and dates. An implementation that parses with the current culture on a comma-decimal machine now gets "1.5" where it used to get "1,5", and it should parse invariantly. That is probably the right expectation anyway, since a number quoted in the JSON already arrives with its dot. I state the format on SetProperty itself, so that whoever overrides it knows what to parse. The date case is likely gentler, because the ISO form is understood by the usual parsing calls whatever the culture.

The log message for a property should show the same text that SetProperty is given, otherwise the log would still print "1,5" beside a value delivered as "1.5". A timestamp is consequently logged as a String token instead of a Date token. Comments and undefined values no longer produce a property message, which fits, as nothing is assigned for them.

A test should use a small ICanDeserializeBase subclass that records each call. It should pin that a trailing comment yields exactly one call for its property, that a timestamp string comes back unchanged, and that 1.5 arrives as "1.5" with the current culture set to German. Further cases should cover undefined and new Date(1), each followed by an ordinary property, to show that nothing is assigned for them and that the walk carries on correctly afterwards. A true value should still arrive as "True".

@@ -4,10 +4,12 @@
  * first time JsonUtility is touched, and from then on it also governs JsonConvert calls made
  * elsewhere. Types deriving from ICanDeserializeBase are not built by Newtonsoft. Instead a token
  * walk creates the root, asks each object for its nested objects through CreatePropertyObject and
- * hands it scalar values through SetProperty.
+ * hands it scalar values through SetProperty. Strings arrive as the JSON holds them and numbers in
+ * the invariant culture; comments and other tokens without a value are passed over.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -52,6 +54,35 @@
             return JsonConvert.SerializeObject(value);
         }
 
+        /// <summary>
+        /// Gives the text that SetProperty receives for the token the reader stands on. Returns
+        /// false for tokens that hold no value, such as comments, null and undefined.
+        /// </summary>
+        static bool TryGetScalarText(JsonReader reader, out string text)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.String:
+                    text = (string)reader.Value;
+                    return true;
+
+                case JsonToken.Boolean:
+                    // "True" or "False", whatever the culture.
+                    text = reader.Value.ToString();
+                    return true;
+
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                    // The current culture could turn 1.5 into "1,5".
+                    text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                    return true;
+
+                default:
+                    text = null;
+                    return false;
+            }
+        }
+
         static void DeserializeWithReader<T>(string jsonText, T rootObj)
         {
             ICanDeserializeBase currentObject = rootObj as ICanDeserializeBase;
@@ -63,7 +94,12 @@
             Stack<string> propStack = new Stack<string>();
 
             var strReader = new StringReader(jsonText);
-            var jsonReader = new JsonTextReader(strReader);
+            var jsonReader = new JsonTextReader(strReader)
+            {
+                // By default the reader turns ISO timestamps into DateTime values, and their
+                // original text is lost.
+                DateParseHandling = DateParseHandling.None
+            };
 
             string propertyName = string.Empty;
             int indentLevel = 0;
@@ -112,13 +148,19 @@
                     Tallelor.ServiceFramework.TallelorLogging.LogMessage(Tallelor.ServiceFramework.TallelorVerbosity.Low,new string(' ', indentLevel) + "End Array");
 
                 }
-                else if (jsonReader.TokenType != JsonToken.Null)
+                else if (jsonReader.TokenType == JsonToken.StartConstructor)
                 {
-                    // Scalar tokens of any kind reach SetProperty as text; Null tokens are
-                    // skipped.
+                    // The reader accepts "new Date(1)" as a value. Its arguments are not values of
+                    // the property, so move on to the closing token.
+                    jsonReader.Skip();
+                }
+                else if (TryGetScalarText(jsonReader, out string valueText))
+                {
+                    // Only scalar tokens reach SetProperty; null, undefined and comment tokens
+                    // leave the property as it is.
                     if (currentObject != null)
-                        currentObject.SetProperty(propertyName, jsonReader.Value.ToString());
-                    Tallelor.ServiceFramework.TallelorLogging.LogMessage(Tallelor.ServiceFramework.TallelorVerbosity.Low,$"{new string(' ', indentLevel)}Property: {propertyName}, Value: {jsonReader.TokenType}:{jsonReader.Value}");
+                        currentObject.SetProperty(propertyName, valueText);
+                    Tallelor.ServiceFramework.TallelorLogging.LogMessage(Tallelor.ServiceFramework.TallelorVerbosity.Low,$"{new string(' ', indentLevel)}Property: {propertyName}, Value: {jsonReader.TokenType}:{valueText}");
 
                 }
 
@@ -136,6 +178,15 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Takes one scalar value, or one element of an array of scalars.
+        /// </summary>
+        /// <param name="propertyName">The property name as the JSON spells it.</param>
+        /// <param name="value">
+        /// Strings, timestamps included, exactly as the JSON holds them; numbers in the invariant
+        /// culture, so parse them with it; booleans as "True" or "False".
+        /// </param>
         internal virtual void SetProperty(string propertyName, string value) { }
     }
 }
